Searches on integer properties, such as a document set id, send the value as a quoted string, and a CMIS repository may reject that comparison or match nothing. Search values should be written in the form an integer property expects, so these searches find their items. Text searches must stay as they are.

SearchView turns every value in a DAS path into a quoted string through Literal, whatever property it is compared with. CMIS query syntax distinguishes numeric literals from character strings, so an integer property should be compared with a bare number. A strict repository can refuse the quoted form; a lenient one may convert it. The two-part document lookup has the same weakness, because it also quotes the value compared with cmis:documentId.

The type definition is the right place to decide this. The method already asks the session for the definition of type_id to list the property ids, and each definition also carries its property type. Going by the look of the value would be wrong: a text property holding "2020" still needs quotes. A fixed list of integer properties would miss the t1: ones, which vary by repository. So I choose the literal from the declared type, which means type_id has to be known before the conditions are built. The lookup comes after the check on the search form, so an unsupported path still throws its NotSupportedException first. It repeats for each condition, but DotCMIS probably caches type definitions, which is worth checking.

Take "docs/cmis:documentSetId/eq/17". Today the condition is cmis:documentSetId = '17'; if the repository declares that property as an integer, it becomes cmis:documentSetId = 17. Likewise "docs/123" goes from cmis:documentId = '123' to cmis:documentId = 123 under the same declaration. "invoices/name/eq/2020" still gives cmis:name = '2020', since a name is text.

A value that does not parse as a whole number, or a property missing from the type, keeps the quoted form, so the repository still judges it as it does now. Parsing with the invariant culture also normalises "017" to 17. Index lookups compare cmis:objectId with a prefixed string and remain quoted. Dates, decimals and booleans are outside this task. Tests should pin the statement for an integer property, a text property with a numeric value, a non-numeric value on an integer property, and the two-part document form.

@@ -236,12 +236,13 @@
                     conditions.Add("t1:view = " + Literal(view_name));
                 }
 
+                var type_id = is_documents ? ObjectTypes.Document : ObjectTypes.IndexEntry;
                 // Exactly two parts is an id lookup: by document id for documents, else by
                 // "indexentry-" plus the id as the object id. A bare view name (one part) enters
                 // the loop below but adds nothing.
                 if (parts.Length == 2)
                 {
-                    conditions.Add(is_documents ? "cmis:documentId = " + Literal(QueryBuilder.UnescapeString(parts[1])) : "cmis:objectId = " + Literal(INDEX_ENTRY_PREFIX + QueryBuilder.UnescapeString(parts[1])));
+                    conditions.Add(is_documents ? "cmis:documentId = " + TypedLiteral(type_id, "cmis:documentId", QueryBuilder.UnescapeString(parts[1])) : "cmis:objectId = " + Literal(INDEX_ENTRY_PREFIX + QueryBuilder.UnescapeString(parts[1])));
                 }
                 else
                 {
@@ -256,13 +257,13 @@
                         {
                             throw new NotSupportedException($"Search '{search_criteria}' is not supported: the CMIS client takes 'field/eq/value' parts joined by 'and'");
                         }
-                        // Values are unescaped from the path and quoted by Literal. The field
+                        // Values are unescaped from the path and written by TypedLiteral. The field
                         // "name" maps to cmis:name, and any other field is used as a property id.
-                        conditions.Add(PropertyId(parts[i]) + " = " + Literal(QueryBuilder.UnescapeString(parts[i + 2])));
+                        var property_id = PropertyId(parts[i]);
+                        conditions.Add(property_id + " = " + TypedLiteral(type_id, property_id, QueryBuilder.UnescapeString(parts[i + 2])));
                     }
                 }
 
-                var type_id = is_documents ? ObjectTypes.Document : ObjectTypes.IndexEntry;
                 // Example: "invoices/42" becomes SELECT * FROM the index entry type WHERE t1:view
                 // = 'invoices' AND cmis:objectId = 'indexentry-42'.
                 var statement = $"SELECT * FROM {type_id}" + (conditions.Count > 0 ? " WHERE " + string.Join(" AND ", conditions) : "");
@@ -767,6 +768,18 @@
             return field_name == "name" ? "cmis:name" : field_name;
         }
 
+        private string TypedLiteral(string type_id, string property_id, string value)
+        {
+            // An integer property takes a bare number: 17, not '17'. Any other property, or a
+            // value that is not a whole number, gets the quoted form.
+            var definition = _session.GetTypeDefinition(type_id).PropertyDefinitions.FirstOrDefault(p => p.Id == property_id);
+            if (definition?.PropertyType == DotCMIS.Enums.PropertyType.Integer && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return Literal(value);
+        }
+
         private static string Literal(string value)
         {
             // Backslashes are doubled before quotes are escaped, so the backslash added for a
